A host application can step in around the employer user selector, but it has no say in the send confirmation. That question appears or stays hidden purely as a side effect of how the selector was handled. A host that keeps the selector therefore always gets the confirmation when items are pending, and a host running without dialogs cannot stop a send at that point.

Let .NET hosts see what is about to be sent, choose whether the user is asked, approve or decline without a dialog, and learn the outcome. A send declined by the host should be recorded as such, not as a user cancellation. Hosts that do nothing must see no change.

The confirmation before sending hangs on one flag. Send assigns ShouldShowConfirmPublish just before it calls SendAndUpdate, and the value is true only when the user selector action is still ShowDialog. ConfirmPublish then reads the flag and, if some item is pending, opens the confirmation form. So the decision about one dialog is derived entirely from the decision about another one.

The property has a public setter, which suggests a host can control the question, but the assignment in Send overwrites whatever the host puts there on every run that gets that far. A host that wants the selector shown and the confirmation skipped has no way to say so. The opposite wish, hiding the selector but still asking about the send, is just as impossible.

There is a second gap on the quiet path. When the flag is false, ConfirmPublish returns the true it was handed and never looks at Items. A host running without dialogs gets no moment at which it can look at the pending work and decline it. For payslips and similar items that moment matters, because once Send has run with the username and password the host can only react to what has happened.

The class already has a shape for this kind of control. OnBeforeUserSelection and OnAfterUserSelection sit in the event list, and the comment in Send describes a handler that picks HideDialogAndOK. I follow that shape with OnBeforeConfirmPublish and OnAfterConfirmPublish. The first passes the action by ref so a handler can change it, and the second reports the result together with the action that led to it. A host author who knows one pair can use the other.

The alternative is to stop overwriting ShouldShowConfirmPublish and let the host own it. I decide against that, because the default is true and hosts that hide the selector today rely on the flag becoming false. Leaving it at its default would suddenly put a dialog in front of an unattended run. A plain boolean also cannot express a decline, only whether to ask. So the flag keeps its assignment and meaning, and merely picks the starting action.

That mapping has to preserve today's outcomes exactly. A true flag becomes ShowDialog, which opens the same form with the same summary. A false flag becomes HideDialogAndOK, which yields Yes without a form, so the run continues as it does now. With no handler attached, nothing alters the action between those two points, and both paths end where they end at present.

Take two pending items whose TypeAKA is Payslip and one whose TypeAKA is P60, with the selector shown. Today the form opens with the lines "2 Payslip(s)" and "1 P60(s)", each behind a tab, and no host code runs around it. With the new lines, a handler receives that same text and a pendingCount of 3 first. If it sets HideDialogAndOK, no form opens, the result is Yes and the send goes ahead.

Now take the same three items with the selector hidden. Today the flag is false and the send proceeds at once. With the new lines the handler is called with the action already at HideDialogAndOK. If it leaves that alone, the send proceeds as before; if it sets HideDialog, the result is Cancel and SendAndUpdate does not send. Setting ShowDialog instead brings the question back, which is a deliberate choice by the host and so is honoured.

With nothing pending there is no question to answer. The present code continues without a dialog in that case, and I keep that by returning true before either event is raised. Raising them with an empty summary and a count of zero would invite a handler to decline a run that is never confirmed today. It would also make the after event claim an answer to something nobody was asked.

Interpreting the answer moves into ConfirmPublish. ConfirmPublishForm currently reduces the form's result to a boolean, which throws away the difference between No and Cancel. The after event should report the real DialogResult, so the helper returns that and the comparison with Yes happens once, for shown and hidden answers alike. OK, No and Cancel still count as declining, as they do today.

The recorded error needs attention as well. SendAndUpdate adds "User cancelled send" under "400" whenever confirmation fails, and that is accurate while only the user can refuse. Once a handler can decline without a dialog, the text would blame somebody who was never asked. Since the starting action is either ShowDialog or HideDialogAndOK, a hidden decline can only come from a handler, so that case gets "Send declined by host". The code and the existing user text stay, in case a host matches on them.

To tell the two apart, SendAndUpdate needs the action as the handler left it, and not merely a yes or no. Passing it by ref into ConfirmPublish gives exactly that and avoids keeping extra state on the instance between runs. The old shouldContinue parameter goes away, since it was only ever the constant true. ConfirmPublish is private, so no other class can depend on its signature.

I limit this to .NET events. Hosts may also pass a caller object to ShowPublishDialog, and one that I know of does so with an object that has an OnUpdate method. Such objects are probably called by member name, and existing ones would not have members for the new events, so calling them could break runs that work now. Extending that route would need an agreed way to handle missing members, which is a separate question.

Tests should pin the silent default first: without handlers, a hidden selector still sends and a shown one still opens the form. Then, with one pending item, a handler choosing HideDialogAndOK should lead to a send and an after event carrying Yes, while HideDialog should lead to no send, an after event carrying Cancel and the host wording under "400". A run with nothing pending should raise neither event. Comparing the summary and count for mixed item types covers what the handler is told.

@@ -4,7 +4,8 @@
  * OnPopulate and OnUpdate calls by name, and stage and step progress through OnGroup and
  * RaiseAction. ShowPublishDialog opens a progress form for the run. Send performs the run in a
  * fixed order: it checks the login, populates the items, picks employer users for documents,
- * confirms with the user, then sends and raises the update. The interface members at the end pass
+ * confirms with the user, then sends and raises the update. Handlers of OnBeforeConfirmPublish can
+ * answer the confirmation in place of the user. The interface members at the end pass
  * straight through to the inherited login and publisher members.
  */
 using System;
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// Send sets this on each run that passes the login check, to true only when the user
-		/// selector action stayed ShowDialog; ConfirmPublish reads it to decide whether to ask
-		/// before sending.
+		/// selector action stayed ShowDialog; SendAndUpdate reads it to pick the action the send
+		/// confirmation starts from. To control the confirmation itself, handle
+		/// OnBeforeConfirmPublish, as a value set here is overwritten by the run.
 		/// </summary>
 		public bool ShouldShowConfirmPublish { get; set; } = true;
 		#endregion
@@ -45,6 +47,11 @@
 		public event BeforeUserSelectionHandler OnBeforeUserSelection;
 		public event AfterUserSelectionHandler OnAfterUserSelection;
 
+		// Raised around the send confirmation, and only when at least one item is pending. They go
+		// to .NET handlers only; a caller object passed to ShowPublishDialog is not called for them.
+		public event BeforeConfirmPublishHandler OnBeforeConfirmPublish;
+		public event AfterConfirmPublishHandler OnAfterConfirmPublish;
+
 		#region Constructor
 		public MEPWPublishUI() : base()
 		{
@@ -72,6 +79,22 @@
 													   DialogAction dialogAction, 
 													   IEnumerable<UserSelectionItem> userSelectionItems,
 													   DialogMode dialogMode);
+		/// <summary>
+		/// The summary is the text the confirmation form shows, and pendingCount is the number of
+		/// pending items behind it. The action is passed by ref: ShowDialog asks the user,
+		/// HideDialogAndOK sends without asking, and any other action declines the send without
+		/// asking.
+		/// </summary>
+		public delegate void BeforeConfirmPublishHandler(	string summary,
+															int pendingCount,
+															ref DialogAction dialogAction);
+		/// <summary>
+		/// Called before anything is sent. The send goes ahead only when dialogResult is Yes; the
+		/// action tells whether the user was asked or the answer was given without a dialog.
+		/// </summary>
+		public delegate void AfterConfirmPublishHandler(DialogResult dialogResult,
+														DialogAction dialogAction,
+														string summary);
 		#endregion
 
 		#region Properties
@@ -275,8 +298,9 @@
 
 				GroupSending();
 
-				// For example, a handler that picks HideDialogAndOK also stops the send
-				// confirmation from appearing.
+				// For example, an OnBeforeUserSelection handler that picks HideDialogAndOK also
+				// stops the send confirmation from appearing, unless an OnBeforeConfirmPublish
+				// handler asks for it again.
 				ShouldShowConfirmPublish = userSelectorDialogAction == DialogAction.ShowDialog;
 				result = SendAndUpdate();
 			}
@@ -373,12 +397,13 @@
 		/// </summary>
 		private bool SendAndUpdate()
 		{
-			var result = true;
-
-			result = ConfirmPublish(result);
+			// The flag only picks the starting action; an OnBeforeConfirmPublish handler can change
+			// it before anything is shown.
+			var confirmAction = ShouldShowConfirmPublish ? DialogAction.ShowDialog : DialogAction.HideDialogAndOK;
+			var result = ConfirmPublish(ref confirmAction);
 
 			bool processed;
-			// Only send if the user had not cancelled out of any dialogs
+			// Only send if neither the user nor a handler declined the confirmation
 			if(result)
 			{
 				// Send and process response
@@ -388,7 +413,16 @@
 			}
 			else
 			{
-				PublisherErrors.Add("400", "User cancelled send");
+				// The starting action never declines by itself, so a decline without a dialog can
+				// only come from a handler.
+				if (confirmAction == DialogAction.ShowDialog)
+				{
+					PublisherErrors.Add("400", "User cancelled send");
+				}
+				else
+				{
+					PublisherErrors.Add("400", "Send declined by host");
+				}
 				processed = false;
 			}
 
@@ -404,37 +438,53 @@
 			}
 		}
 
-		private bool ConfirmPublish(bool shouldContinue)
-		{
-			if (ShouldShowConfirmPublish)
-			{
-				// Confirmation is asked only when some item is pending; with none pending, the run
-				// continues without a dialog.
-				if (Items.Any(it => it.IsPending))
-				{
-					// For example, two pending items with TypeAKA "Payslip" and one with "P60"
-					// give "\t2 Payslip(s)\n\t1 P60(s)", with groups in order of first appearance.
-					string summary = string.Join("\n",
-						Items.Where(it => it.IsPending)
-							.GroupBy(it => it.TypeAKA)
-							.Select(it => $"\t{it.Count()} {it.Key}(s)")
-					);
-					shouldContinue = ConfirmPublishForm(summary);
-				}
-			}
-
-			return shouldContinue;
-		}
-		private bool ConfirmPublishForm(string summary)
-		{
-			DialogResult result = DialogResult.OK;
+		/// <summary>
+		/// Returns whether the run may send. On return, confirmAction holds the action that was
+		/// followed, including any change made by an OnBeforeConfirmPublish handler.
+		/// </summary>
+		private bool ConfirmPublish(ref DialogAction confirmAction)
+		{
+			// Confirmation is asked only when some item is pending; with none pending, the run
+			// continues without a dialog and without raising the confirmation events.
+			int pendingCount = Items.Count(it => it.IsPending);
+			if (pendingCount == 0)
+			{
+				return true;
+			}
+
+			// For example, two pending items with TypeAKA "Payslip" and one with "P60"
+			// give "\t2 Payslip(s)\n\t1 P60(s)", with groups in order of first appearance.
+			string summary = string.Join("\n",
+				Items.Where(it => it.IsPending)
+					.GroupBy(it => it.TypeAKA)
+					.Select(it => $"\t{it.Count()} {it.Key}(s)")
+			);
+
+			OnBeforeConfirmPublish?.Invoke(summary, pendingCount, ref confirmAction);
+
+			DialogResult confirmDialogResult;
+			if (confirmAction == DialogAction.ShowDialog)
+			{
+				confirmDialogResult = ConfirmPublishForm(summary);
+			}
+			else
+			{
+				// Any hidden action other than HideDialogAndOK counts as Cancel.
+				confirmDialogResult = confirmAction == DialogAction.HideDialogAndOK ? DialogResult.Yes : DialogResult.Cancel;
+			}
+
+			OnAfterConfirmPublish?.Invoke(confirmDialogResult, confirmAction, summary);
+
+			// Only Yes continues; OK, No and Cancel all count as declining.
+			return confirmDialogResult == DialogResult.Yes;
+		}
+
+		private DialogResult ConfirmPublishForm(string summary)
+		{
 			using (ConfirmPublishForm sendConfirm = new ConfirmPublishForm(summary))
 			{
-				result = sendConfirm.ShowDialog();
-			}
-
-			// Only Yes continues; OK, No and Cancel all count as declining.
-			return result == DialogResult.Yes;
+				return sendConfirm.ShowDialog();
+			}
 		}
 
 		/// <summary>Checks to see if there are errors that can be recovered from</summary>
